The rounding precision setting accepts and returns any integer. Results are rounded with Math.Round, which only allows 0 to 15 decimals. An out-of-range value, whether set directly, restored from a backup or already stored, makes every result display throw instead of showing a number. The setting should always yield a usable precision, with values outside that range brought to the nearest limit.

Today `RoundingPrecision` is a thin wrapper over isolated storage. The getter returns whatever `Read("RoundingPrecision", 2)` finds, and the setter writes the incoming value unchanged. The program uses this number as the digits argument of `Math.Round(number, Settings.RoundingPrecision, MidpointRounding.AwayFromZero)` when it formats results. `Math.Round` throws `ArgumentOutOfRangeException` for any digits value below 0 or above 15. So the formatter, which consumes the setting, has a hard range, but nothing in the settings layer enforces it.

The value can arrive from more than one place. The backup code writes `RoundingPrecision` out as an attribute next to `ConfirmationOnExit` and `ShowWatchDemoOption`, and it probably reads it back when a backup is restored. A hand-edited or damaged backup file could therefore store 20 or -1. Once that happens, formatting any result fails, and it keeps failing on every later start because the bad value is persisted.

I want the guarantee in one spot, and this property is that spot. A check in the formatter would fix display but leave a bad value stored for anything else that reads the setting. Rejecting bad input with an exception in the setter would still leave values that are already stored unfixed. So I clamp in both directions. The setter clamps before writing, so nothing out of range is stored from now on. The getter clamps what it reads, so a value persisted earlier is also brought into range without a migration step. A small private helper does the clamping so the two paths cannot drift apart.

The limits become two public readonly fields, `MinRoundingPrecision = 0` and `MaxRoundingPrecision = 15`, placed in the Values region next to the other fixed numbers. A settings page could later use them to bound its picker. I update the property's summary to mention the range, since it currently only says "number of decimals".

For example, with 20 stored, the getter today returns 20 and the formatter throws. With the clamp it returns 15, and results are rounded to fifteen decimals. Setting -1 today stores -1. With the clamp it stores 0, and results are rounded to whole numbers. The default of 2 and any value from 0 to 15 behave exactly as before, and a backup written from a valid setting looks the same as today. A test should pin down these cases:
- 0 and 15 pass through unchanged.
- 16 and `int.MaxValue` read back as 15.
- -1 and `int.MinValue` read back as 0.
- A raw out-of-range value put straight into `IsolatedStorageSettings.ApplicationSettings` comes back clamped through the getter.

@@ -32,6 +32,12 @@
 
         public static readonly int HistoryDaysSaved = 30;
 
+        /// <summary>
+        /// Range of decimals a result can be rounded to (the digits allowed by Math.Round)
+        /// </summary>
+        public static readonly int MinRoundingPrecision = 0;
+        public static readonly int MaxRoundingPrecision = 15;
+
         public static readonly string BackupFileName = "BlackboardCalculatorBackup.xml";
 
         public static readonly string LiveConnectClientId = "0000000000000000";
@@ -105,12 +111,25 @@
         }
 
         /// <summary>
-        /// Number of decimals a result is shown with
+        /// Number of decimals a result is shown with, kept between MinRoundingPrecision and MaxRoundingPrecision
         /// </summary>
         public static int RoundingPrecision
         {
-            get { return Read("RoundingPrecision", 2); }
-            set { Write("RoundingPrecision", value); }
+            get { return ClampRoundingPrecision(Read("RoundingPrecision", 2)); }
+            set { Write("RoundingPrecision", ClampRoundingPrecision(value)); }
+        }
+
+        private static int ClampRoundingPrecision(int precision)
+        {
+            if (precision < MinRoundingPrecision)
+            {
+                return MinRoundingPrecision;
+            }
+            if (precision > MaxRoundingPrecision)
+            {
+                return MaxRoundingPrecision;
+            }
+            return precision;
         }
 
         public static bool ConfirmationOnExit
